Recording a user's verdict on an actor's role breaks on data that is merely untidy. If the user's own list already holds the same actor twice, or the catalogue movie lists that actor in two roles, Push fails with a bare sequence error that says nothing about the actor or the movie. A role without an actor link goes on to be looked up anyway. Push should heal the user's list when it holds the actor more than once, and report an ambiguous catalogue clearly. It should refuse a role that has no actor link before it changes anything.

Push works in four steps. It looks the actor up in the user's copy of the movie with `SingleOrDefault`, comparing `a.Actor.GetLink()` with `_roleLiked.Person.GetLink()`. If nothing is found, it looks the same link up among `catalogueMovie.GetRoles()` with another `SingleOrDefault`. Then it copies degree, pattern and comment onto the role it found. The last step appends that role when no entry in the user's list carries the link. The comment above the first lookup already admits the weak spot: `SingleOrDefault` throws if the list holds two roles for this actor.

Duplicates in the user's list are not far-fetched. The user's list is a copy that other code writes into, and the final append is guarded only by an `All` check. A list that picked up two copies stays stuck. Every later Push for that actor throws `InvalidOperationException` ("Sequence contains more than one matching element"), so the user can never change that verdict again. The catalogue side has the same shape. The same person can play two parts in one film. A lookup by person link cannot tell those roles apart, and the failure tells nobody which actor or which movie caused it.

For the user's list I want self-healing rather than a clearer error, because the user caused nothing here and the copies carry the same person. I collect every matching entry and keep the first as the one to edit. When there is more than one, I take all of them out of the list. The existing `All` check then sees no entry for the link and appends the edited role exactly once. I remove every copy and re-add one, instead of removing only the extras. `Remove` relies on `Equals`, and I do not know whether `RoleLiked` compares by reference or by link. If it compares by link, removing "the second copy" could just as well take out the first one, the one I am editing. Removing all of them works either way, because each call takes out one matching element. I do this only when there are two or more, so a single existing role stays where it is and is edited in place as before.

For the catalogue I do not pick one. Choosing the first role would quietly attach the user's verdict to a part the user may not have meant. The better answer is an exception whose message names the actor link, how many roles it has and the movie link. It follows the style of the two messages already there. The "doesn't exist in data base" message stays word for word for the case with no match.

The third gap is the input itself. If `_roleLiked.Person` is null, Push fails with a null reference deep inside a lambda. If its link is empty, it goes hunting for an empty link and may even match a malformed entry. I check this first in Push, before `Movie.Roles` is created or touched, and throw an exception that says the role has no actor link. I keep this out of the constructor on purpose. The same class is built to call `Like`, `AddComment` and the other comment methods, and I do not know that those need a person. Refusing at construction could break callers that work today. While I am at it I compute the link once into a local and use it in every comparison in Push. I also skip user entries whose `Actor` is null and catalogue roles whose `Person` is null, so one broken entry cannot sink the lookup for everybody else. The final `All` check gets the same null tolerance, so it agrees with the lookup.

Comments must follow. The class header gains a sentence about duplicates in both sources. The remark about `SingleOrDefault` throwing becomes false and is replaced by one that explains the collect, edit and take-out approach. The comment before the append now says that a role whose copies were taken out is appended too. The note that both misses throw stays true. Push still never adds a role without a match.

Take an example where the user's list holds two entries with link "x", the catalogue also has "x" and the user sends degree 4. Today Push throws `InvalidOperationException` at the first lookup and nothing is saved. Afterwards the first entry gets degree 4, both entries leave the list, and the `All` check finds no "x" and appends the edited one. `Commit` then saves a list with exactly one "x". Now a second case: the user's list has no "x" and the catalogue movie lists "x" twice. Today the catalogue `SingleOrDefault` throws the same bare sequence error. Afterwards the message reads "the actor 'x' has 2 roles in the movie '…' in data base. impossible to choose one", with the movie's link in place.

`AreadyExist`, `Update` and `Remove` are outside this and stay as they are. Callers that pass a proper role with a link and a clean list see no difference. It is the same lookups, the same in-place edit, the same append and the same `Commit`.

Tests should pin down a few things. With a list that holds two copies of one actor, Push leaves one copy carrying the new degree, pattern and comment. With a single existing copy, its position in the list does not change. With a catalogue that lists an actor twice, the exception message contains the count and both links. With a role whose `Person` is null or whose link is empty, Push throws before `Movie.Roles` is created. Another case is a user entry with a null `Actor` next to a valid one, which should no longer cause a null reference.

@@ -2,7 +2,8 @@
  * Records a user's verdict on one actor's role in a movie from the user's list. The role is
  * matched by the actor's link and is taken from the user's own copy if it is there, or else from
  * the catalogue movie. It then receives the user's degree, pattern and comment and is saved
- * through the user document.
+ * through the user document. Extra copies of the actor in the user's list are dropped, while an
+ * actor listed in several roles of the catalogue movie is reported as ambiguous.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,25 @@
 
         public override void Push()
         {
+            // A role without an actor link can match nothing, neither in the user's list nor in
+            // the catalogue, so it is refused before anything is touched.
+            if (_roleLiked.Person == null || String.IsNullOrEmpty(_roleLiked.Person.GetLink()))
+                throw new Exception("this role has no actor link. impossible to record it");
+            var personLink = _roleLiked.Person.GetLink();
+
             if (Movie.Roles == null)
                 Movie.Roles = new System.Collections.Generic.List<RoleLiked>();
 
-            // SingleOrDefault throws if the user's list already holds two roles for this actor.
-            var temporaryRole = Movie.Roles.SingleOrDefault(a => a.Actor.GetLink() == _roleLiked.Person.GetLink());
+            // The user's list may already hold several copies of this actor. The first one is
+            // kept and edited, and every copy is taken out of the list so that it is appended
+            // once below.
+            var existingRoles = Movie.Roles.Where(a => a.Actor != null && a.Actor.GetLink() == personLink).ToList();
+            var temporaryRole = existingRoles.FirstOrDefault();
+            if (existingRoles.Count > 1)
+            {
+                foreach (var existingRole in existingRoles)
+                    Movie.Roles.Remove(existingRole);
+            }
             if (temporaryRole == null)
             {
                 // The catalogue movie is looked up by this movie's link. Both misses below throw,
@@ -47,17 +62,22 @@
                 var catalogueMovie = MongoContext.Instance.CinemaFactory.GetCinemaByUrl(Movie.GetLink());
                 if (catalogueMovie == null)
                     throw new Exception(String.Format("this movie '{0}' doesn't exist in data base. internal problem", Movie.GetLink()));
-                temporaryRole = catalogueMovie.GetRoles().SingleOrDefault(a => a.Person.GetLink() == _roleLiked.Person.GetLink());
+                // An actor listed in several roles of the catalogue cannot be told apart by link,
+                // so it is reported with the actor and the movie instead of guessing a role.
+                var catalogueRoles = catalogueMovie.GetRoles().Where(a => a.Person != null && a.Person.GetLink() == personLink).ToList();
+                if (catalogueRoles.Count > 1)
+                    throw new Exception(String.Format("the actor '{0}' has {1} roles in the movie '{2}' in data base. impossible to choose one", personLink, catalogueRoles.Count, Movie.GetLink()));
+                temporaryRole = catalogueRoles.FirstOrDefault();
                 if (temporaryRole == null)
-                    throw new Exception(String.Format("this role '{0}' doesn't exist in data base. internal problem", _roleLiked.Person.GetLink()));
+                    throw new Exception(String.Format("this role '{0}' doesn't exist in data base. internal problem", personLink));
             }
 
             temporaryRole.Degree = _roleLiked.Degree;
             temporaryRole.Pattern = _roleLiked.Pattern;
             temporaryRole.Comment = _roleLiked.Comment;
-            // Only a role copied from the catalogue is appended, because a role that already
-            // exists was edited in place.
-            if (Movie.Roles.All(a => a.Actor.GetLink() != _roleLiked.Person.GetLink()))
+            // A role copied from the catalogue is appended, and so is a role whose copies were
+            // taken out above. A single role that already exists was edited in place.
+            if (Movie.Roles.All(a => a.Actor == null || a.Actor.GetLink() != personLink))
                 Movie.Roles.Add(temporaryRole);
 
             // This Commit is RepositoryPusher's, so it saves the user, not the catalogue movie.
